When the update package download fails partway, for example because the connection drops briefly, the whole update is abandoned at once. The progress window closes, the notes window closes and a raw error message appears. The user then has to start the check again. For a mandatory update at startup, this means one network hiccup stops a required update.

The download should be retried automatically a few times, with a short pause between tries, before the error is shown. Cancelling in the progress window must still stop everything immediately, and it must not trigger a retry.

Today the check-result handler builds the package path in the temp folder and deletes any leftover file there. It then makes exactly one call to Downloader.DownloadSingleThreadAsync. If that call throws anything other than OperationCanceledException, control jumps to the general catch block. That block cancels the token, closes the progress window and, if it is open, the notes window, and shows ex.Message. Transient failures are common for a download of any size, and this handling treats them exactly like permanent ones. For the mandatory path started from the startup window, the notes window is shown disabled and the download starts without asking. So a single dropped connection leaves the user with an error box and no update.

I want a bounded automatic retry around the download itself and nothing wider. Wrapping the whole handler is not an option, because that would show the notes window again and recreate the progress window and token. The check-result step does not need repeating either, since DownloadURL is already in hand. The natural seam is the spot where the file is deleted and the download is awaited. I will move that into a small private async helper that loops over attempts.

Before each attempt, the helper deletes whatever is at zipPath. That covers the leftover from an earlier run, which today's code already handles, and also the partial file from a failed attempt. The existing comment about leftovers needs rewording so it stays true. After a failure, the helper waits a fixed pause and tries again. I will put the attempt count and the pause next to the existing name constants, as private static ints in the same style as the private static strings there. I choose three attempts in total and 2000 ms, which is enough to ride out a brief drop without making a real outage take long to report.

Only some exceptions should be swallowed, and a `when` filter decides which. The filter skips OperationCanceledException. It also skips any exception thrown while the token is already cancelled, because the downloader might surface a cancelled request as some other exception type. Finally, it only applies while the attempt number is below the maximum. On the last attempt the filter is false, so that exception propagates unchanged into the handler's general catch. The user sees the same cleanup and the same ex.Message as today, only later. I considered collecting all the failures, but the message box shows ex.Message, and the last failure is the most relevant one.

Cancellation during the pause matters too. The pause uses Task.Delay with the same token. If the user answers Yes in the progress window's close prompt while the helper is waiting, the delay throws TaskCanceledException. That is an OperationCanceledException, so it lands in the existing silent catch just as a cancelled download does, and the comment next to _cts stays accurate. The Closing prompt still appears during the pause, because the token is not cancelled yet. That is correct, since the update is still in progress.

Progress keeps going to the same Progress<double> object. I pass it through with the same type the call uses today, so nothing about the downloader's signature has to be assumed. A new attempt probably reports from the start again, so the bar will jump back, which honestly reflects a fresh download. The helper needs Task, so System.Threading.Tasks has to be imported.

Two examples. Suppose the connection drops once at 60%. Today the error box appears and both windows close. With the retry, attempt 1 fails, the handler waits 2000 ms, deletes the partial zip and starts attempt 2. If that succeeds, the status text is set and the updater launches as before. Now suppose the server is unreachable. Today there is one failure and an immediate message. With the retry, attempts 1 and 2 are swallowed, attempt 3's exception reaches the catch and the same message appears, about 4000 ms plus three connection timeouts later.

A test should pin down four things. A downloader that fails once and then succeeds leads to the updater launch. A downloader that always fails is called exactly three times and its last exception surfaces. Cancelling the token during the pause ends quietly with no further attempt. An OperationCanceledException on the first attempt is not retried at all. The startup and About callers pass the same arguments as before and see no difference except the added resilience.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace seltalor.Util.Update
@@ -32,6 +33,11 @@
         private static string UPDATER_FILE_NAME_WITHOUT_EXT = "jalleTiaUpdater";
         public static string UPDATER_FILE_NAME_WITH_EXT = UPDATER_FILE_NAME_WITHOUT_EXT + ".exe";
         private static string UPDATE_FILE_NAME = "jalletia_update.zip";
+
+        // A failed download is tried this many times in total, with a pause in between, before
+        // the error is shown.
+        private static int DOWNLOAD_MAX_ATTEMPTS = 3;
+        private static int DOWNLOAD_RETRY_DELAY_MS = 2000;
 
         /// <summary>
         /// Runs once per process; without the guard each CheckUpdate would add another handler, and
@@ -188,14 +194,11 @@
                 // thread the report arrives on.
                 var progress = new Progress<double>(p => progressWin?.SetProgress(p));
 
-                // The package always uses the same name in the temp folder, and any leftover from
-                // an earlier run is deleted before downloading.
+                // The package always uses the same name in the temp folder; any leftover from an
+                // earlier run or a failed attempt is deleted before each download attempt.
                 var zipPath = Path.Combine(Path.GetTempPath(), UPDATE_FILE_NAME);
 
-                if (File.Exists(zipPath))
-                    File.Delete(zipPath);
-
-                await Downloader.DownloadSingleThreadAsync(args.DownloadURL, zipPath, progress, token);
+                await DownloadWithRetryAsync(args.DownloadURL, zipPath, progress, token);
 
                 // If an updater process is already running, the run stops after this status
                 // without launching another or shutting down.
@@ -253,6 +256,34 @@
             finally
             {
                 _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package, trying again after a short pause when an attempt fails for any
+        /// reason other than cancellation. The partial file is deleted before the next attempt,
+        /// and the failure of the last attempt is rethrown so the caller shows its message.
+        /// </summary>
+        private static async Task DownloadWithRetryAsync(string url, string zipPath, Progress<double> progress, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+
+                try
+                {
+                    await Downloader.DownloadSingleThreadAsync(url, zipPath, progress, token);
+                    return;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException)
+                                           && !token.IsCancellationRequested
+                                           && attempt < DOWNLOAD_MAX_ATTEMPTS)
+                {
+                }
+
+                // Cancelling during the pause ends the run like a cancelled download.
+                await Task.Delay(DOWNLOAD_RETRY_DELAY_MS, token);
             }
         }
 
